The version check already works out when a newer build is optional, but it only writes that to the log. Nothing lets the UI offer the update, so users on an outdated but supported build never learn a new release exists until it becomes mandatory. Anyone who wants to show a gentle prompt should be able to subscribe to an optional-update notification. It should carry the same details as the forced one: local and latest version, notes, and a trusted download link. It must not block polling or repeat every four hours for the same release. A failing handler must not stop polling. Forced upgrades must behave as they do today.

Today CheckOnceAsync fetches the remote info and runs Evaluate, which yields a VersionVerdict with ForceUpgradeRequired and UpdateAvailable. Evaluate treats the two as exclusive. The method acts on only one of them. When ForceUpgradeRequired is true it builds a ForceUpdateInfo, swaps an untrusted download URL for the fallback page, and raises the event on the UI thread through a synchronous Invoke. When the verdict is only soft, the single trace is the soft=1 field in the version_check_done log line. The inline comment says so plainly: "only a soft update is logged (soft=1) and nothing is raised."

Here is a concrete case, assuming UpdateSettingsView.IsNewer treats 1.3.0 as newer than 1.2.0 and 1.2.0 as newer than 1.1.0. Take local 1.2.0, latest 1.3.0, minSupported 1.1.0 and mandatory false. Evaluate gives forceUpgrade false and updateAvailable true, so the verdict is (false, true, "1.3.0"). Under the current lines the log says force=0 soft=1, no event fires, and the same thing repeats every four hours. The only route to the user is through the settings view, and only if they open it. The gap is in this file's own job: it knows the answer but has no way to tell the UI.

I want a second public event alongside ForceUpgradeRequired, raised when the verdict is soft. It carries a new SoftUpdateInfo record with Local, Latest, DownloadUrl and ReleaseNotes. Reusing ForceUpdateInfo is tempting because the fields match. But that type is defined elsewhere, its name implies compulsion, and a subscriber typed on it could be wired to the wrong event by mistake. A small record next to VersionVerdict keeps the two notifications distinct at the type level and costs a few lines.

The main design question is repetition. The polling loop calls CheckOnceAsync every four hours, and a soft verdict for the same release would show up on every pass. A forced upgrade repeating is intended, because the app should not run on an unsupported build. An optional prompt that reappears every few hours is nagging. So the service remembers the last latest it announced in a _lastSoftNotifiedLatest field. It announces again only when the new latest is strictly newer by UpdateSettingsView.IsNewer. Plain inequality would be weaker. If the server fell back from 1.4.0 to 1.3.0, inequality would announce 1.3.0 a second time. IsNewer keeps it silent, which is what a user who already dismissed 1.4.0 expects.

The state lives in memory only. Persisting it would mean touching settings storage, which this file does not own. After a restart the first soft verdict announces once again, which seems fine for an optional prompt. Guarding the state needs a lock rather than Interlocked.Exchange. The decision is a compare with IsNewer followed by a store, and CheckOnceAsync is public, so a settings-page "check now" could run at the same time as the background loop. A private _softGate object keeps that check-and-set atomic. The lock covers only the comparison and assignment, never the handler call, so no subscriber runs while the lock is held.

There is an ordering subtlety with subscribers. The application delegate probably subscribes only ForceUpgradeRequired today. If nobody listens to SoftUpdateAvailable and the service still recorded the version as announced, a subscriber attached later would never hear about 1.3.0. So NotifySoftUpdate reads the handler first and returns at once when it is null, leaving the recorded version untouched. This also means the existing startup wiring sees no change at all: with no soft subscriber, the soft path does nothing beyond the log line that already exists.

Dispatching differs from the forced path on purpose. The forced handler opens a blocking window, and the existing comment explains that the synchronous Invoke holds the polling loop until that dialog closes. I keep exactly that. An optional prompt should never hold the background task, so it goes through Dispatcher.InvokeAsync and returns at once. To avoid two copies of the "dispatcher or direct call" branch, both paths go through one private RaiseOnUiThread(Action, bool wait). It reads Application.Current?.Dispatcher, calls the action directly when there is no dispatcher (tests, headless), and otherwise uses Invoke or InvokeAsync depending on wait. For the forced path the lambda is the same ForceUpgradeRequired?.Invoke(payload) as before. It still runs with Invoke, so its threading and blocking behaviour are unchanged.

Handler failures also need a decision. A forced handler that throws today escapes Invoke back into CheckOnceAsync and, in the loop, ends polling as a schedule crash. I leave that alone, since it is existing forced-upgrade behaviour and not this task. For the soft path, an exception from an InvokeAsync callback would be captured in the discarded operation's task and never logged. In the headless direct-call case it would reach the poll loop and stop it. Neither is acceptable for a cosmetic notice. So the soft handler call is wrapped in a try/catch that logs version_check_soft_notify_failed through Logger.Error and goes on.

The trusted-download fallback moves into a static ResolveDownloadUrl(string?) so both payloads use the same rule. It returns the raw URL when UpdateSettingsView.IsTrustedDownloadUrl(raw ?? "") accepts it and the existing fallback page otherwise. The logic matches the old inline ternary, including passing an empty string when the field is null, so forced payloads get the same DownloadUrl as today.

The branch in CheckOnceAsync becomes: if forced, build the ForceUpdateInfo and raise it with wait true; else if UpdateAvailable, call NotifySoftUpdate(local, remote). Because Evaluate sets UpdateAvailable false whenever it forces, the else is only a reminder; the two branches could never both run. The method still returns the same verdict object and still logs the same version_check_done line, so callers that inspect the returned verdict see no difference.

Going back to the example, under the new lines the first check with a soft subscriber raises SoftUpdateAvailable once, with Local "1.2.0", Latest "1.3.0" and the resolved download URL, and logs version_check_soft_notify. The next four-hourly check still sees latest 1.3.0. IsNewer("1.3.0", "1.3.0") is false, so it logs version_check_soft_skip with last=1.3.0 and raises nothing. When the server moves to 1.4.0, IsNewer("1.4.0", "1.3.0") is true, so the event fires again and the field becomes 1.4.0. A forced case such as minSupported 1.3.0 with local 1.2.0 takes the ForceUpgradeRequired path exactly as before and never touches the soft state.

Several comments now go stale and have to be fixed. The file header says notifications happen only when the build must be replaced. The class summary lists only the forced rule. The CheckOnceAsync summary mentions only forced pop-ups. The inline example says nothing is raised on a soft verdict. Each gets a line describing the optional notification and its once-per-version rule. The Invoke comment moves to the forced call site, where it still applies.

A test should pin down several points. Run in the headless path with a fake HttpClient handler and a fixed local version. The first soft response raises the soft event exactly once and the forced event not at all. A second identical response raises nothing. A response with a newer latest raises again, while one with an older latest does not. With no soft subscriber, a later subscriber still gets the first announcement. A soft handler that throws leaves CheckOnceAsync returning the verdict normally. Forced responses should keep producing the same DownloadUrl fallback for untrusted hosts as before.

@@ -1,7 +1,10 @@
 /*
- * Asks the app's version endpoint whether the running build must be replaced. When it must, it
- * raises ForceUpgradeRequired on the UI thread with the local and latest versions, the notes and a
- * download link. Start runs one check at once and then one every four hours on a pool thread. Each
+ * Asks the app's version endpoint whether the running build must or may be replaced. When it must,
+ * it raises ForceUpgradeRequired on the UI thread with the local and latest versions, the notes and
+ * a download link, and waits for the handlers. When a newer build is merely available, it raises
+ * SoftUpdateAvailable with the same details without waiting, at most once per announced version
+ * and only again for a strictly newer one. Start runs one check at once and then one every four
+ * hours on a pool thread. Each
  * CheckOnceAsync reads the local version, fetches and parses the response in FetchRemoteAsync,
  * decides through the pure Evaluate, and only then notifies. A missing endpoint, HTTP error,
  * timeout or malformed body yields null, so a failed fetch never raises the event.
@@ -25,6 +28,7 @@
     ///   GET {baseUrl}/v1/app-version-check?platform=windows&amp;version={local}
     /// 响应字段: { latest, downloadUrl, releaseNotes, minSupported?, mandatory? }。判定规则:
     ///   - 强制升级 ← minSupported &gt; local, 或 mandatory 且 latest &gt; local。
+    ///   - 可选更新 ← latest &gt; local 且未强制; 同一 latest 只提醒一次, 更新的 latest 才再提醒。
     ///   - 404/非 200/网络异常/非 JSON → 降级不弹(fail-open, 不误拉升级)。
     /// </summary>
     public sealed class VersionCheckService
@@ -32,9 +36,18 @@
         private readonly HttpClient _http;
         private readonly string _baseUrl;
         private readonly Func<string> _localVersion;
+        private readonly object _softGate = new();
+        // 最近一次已提醒的可选更新版本; null 表示尚未提醒过。
+        private string? _lastSoftNotifiedLatest;
 
         /// <summary>检测判定需强制升级时通知 UI 层弹窗。</summary>
         public event Action<ForceUpdateInfo>? ForceUpgradeRequired;
+
+        /// <summary>
+        /// 有可选更新(未强制)时通知 UI 层轻提示。不等待订阅方; 同一 latest 只通知一次,
+        /// 仅当出现更新的 latest 才再通知。无订阅方时不计为已通知。
+        /// </summary>
+        public event Action<SoftUpdateInfo>? SoftUpdateAvailable;
 
         public VersionCheckService(
             HttpClient? http = null,
@@ -80,7 +93,7 @@
             }, ct);
         }
 
-        /// <summary>单次检测: 网络/协议失败降级不弹; 需强制升级时通知弹窗。</summary>
+        /// <summary>单次检测: 网络/协议失败降级不弹; 需强制升级时通知弹窗; 有可选更新时轻提示(每版本一次)。</summary>
         public async Task<VersionVerdict?> CheckOnceAsync(CancellationToken ct = default)
         {
             var local = _localVersion();
@@ -104,33 +117,24 @@
 
             // Example: if IsNewer reports 1.3.0 newer than 1.2.0, then local 1.2.0 with
             // minSupported 1.3.0 forces an upgrade. With minSupported 1.1.0, mandatory false and a
-            // newer latest, only a soft update is logged (soft=1) and nothing is raised.
+            // newer latest 1.3.0, the verdict is soft (soft=1) and SoftUpdateAvailable is raised
+            // once; later checks that still report 1.3.0 stay silent until a newer latest appears.
             if (verdict.ForceUpgradeRequired)
             {
-                // 下载地址若非受信 host, 退回官网下载页。
-                var downloadUrl = UpdateSettingsView.IsTrustedDownloadUrl(remote.DownloadUrl ?? "")
-                    ? remote.DownloadUrl!
-                    : "https://www.vendor.example/downloads/";
-
+                // 下载地址若非受信 host, 退回官网下载页(见 ResolveDownloadUrl)。
                 // 订阅方会弹窗(操作 Application.MainWindow), 须回到 UI 线程通知。
                 var payload = new ForceUpdateInfo(
                     Local: local,
                     Latest: remote.Latest,
-                    DownloadUrl: downloadUrl,
+                    DownloadUrl: ResolveDownloadUrl(remote.DownloadUrl),
                     ReleaseNotes: remote.ReleaseNotes ?? "");
-                var dispatcher = Application.Current?.Dispatcher;
-                if (dispatcher != null)
-                {
-                    // Invoke is synchronous, so this background check waits until every handler
-                    // returns; a handler that shows a modal dialog holds the polling loop until
-                    // that dialog closes.
-                    dispatcher.Invoke(() => ForceUpgradeRequired?.Invoke(payload));
-                }
-                else
-                {
-                    // 单元测试 / headless 环境无 Dispatcher → 直接 invoke。
-                    ForceUpgradeRequired?.Invoke(payload);
-                }
+                // Waits for the handlers: a handler that shows a modal dialog holds the polling
+                // loop until that dialog closes.
+                RaiseOnUiThread(() => ForceUpgradeRequired?.Invoke(payload), wait: true);
+            }
+            else if (verdict.UpdateAvailable)
+            {
+                NotifySoftUpdate(local, remote);
             }
             return verdict;
         }
@@ -217,6 +221,74 @@
             return new VersionVerdict(shouldForce, shouldSoft, latest);
         }
 
+        // 可选更新提醒: 无订阅方时不记账(晚订阅者仍能收到); 同一 latest 只提醒一次。
+        private void NotifySoftUpdate(string local, RemoteVersionInfo remote)
+        {
+            var handler = SoftUpdateAvailable;
+            if (handler == null)
+            {
+                return;
+            }
+            lock (_softGate)
+            {
+                // Only a latest strictly newer than the last announced one is announced again, so
+                // a server that falls back to an older latest does not re-announce it.
+                if (_lastSoftNotifiedLatest != null
+                    && !UpdateSettingsView.IsNewer(remote.Latest, _lastSoftNotifiedLatest))
+                {
+                    Logger.Info($"version_check_soft_skip reason=already_notified latest={remote.Latest} last={_lastSoftNotifiedLatest}");
+                    return;
+                }
+                _lastSoftNotifiedLatest = remote.Latest;
+            }
+            var payload = new SoftUpdateInfo(
+                Local: local,
+                Latest: remote.Latest,
+                DownloadUrl: ResolveDownloadUrl(remote.DownloadUrl),
+                ReleaseNotes: remote.ReleaseNotes ?? "");
+            Logger.Info($"version_check_soft_notify latest={remote.Latest}");
+            // 可选更新只是提示, 不阻塞轮询; 订阅方异常只记日志, 不结束轮询也不冒泡到 UI 线程。
+            RaiseOnUiThread(() =>
+            {
+                try
+                {
+                    handler(payload);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("version_check_soft_notify_failed err=" + ex.Message);
+                }
+            }, wait: false);
+        }
+
+        // 下载地址若非受信 host, 退回官网下载页。
+        private static string ResolveDownloadUrl(string? raw)
+        {
+            return UpdateSettingsView.IsTrustedDownloadUrl(raw ?? "")
+                ? raw!
+                : "https://www.vendor.example/downloads/";
+        }
+
+        // 订阅方可能操作窗口, 须在 UI 线程调用。wait=true 时同步等待(Invoke), 否则排队后立即返回。
+        // 单元测试 / headless 环境无 Dispatcher → 直接在当前线程调用。
+        private static void RaiseOnUiThread(Action raise, bool wait)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                raise();
+                return;
+            }
+            if (wait)
+            {
+                dispatcher.Invoke(raise);
+            }
+            else
+            {
+                _ = dispatcher.InvokeAsync(raise);
+            }
+        }
+
         private sealed record RemoteVersionInfo(string Latest, string? MinSupported, bool Mandatory, string? DownloadUrl, string? ReleaseNotes);
     }
 
@@ -225,4 +297,11 @@
         bool ForceUpgradeRequired,
         bool UpdateAvailable,
         string Latest);
+
+    /// <summary>可选更新提示内容: 本地版本 / 最新版本 / 受信下载地址 / 更新说明。</summary>
+    public sealed record SoftUpdateInfo(
+        string Local,
+        string Latest,
+        string DownloadUrl,
+        string ReleaseNotes);
 }
